The leaderboard button can open the leaderboard at the wrong moment. When one of the five score reports fails, the flags are cleared. Reports from that same attempt that succeed afterwards still set their flags, and those flags carry over into the next press. On the next attempt, a single early success can then open the leaderboard before the other four scores of that attempt have been reported. Pressing the button again while an attempt is still in flight mixes the two attempts in the same way. Only reports from the current attempt should count, and a failure should end that attempt.

Today OnAddScoresToLeaderBoard sends five Social.ReportScore calls at once. It uses five private booleans, starsScoreAdded through expertScoreAdded, to notice when all of them have succeeded. Each success callback sets its own flag and calls scoreAdded. scoreAdded checks that all five are true, clears them with restartFlags and calls Social.ShowLeaderboardUI. Each failure callback logs "Update Score Fail" and calls restartFlags. The five callbacks arrive asynchronously and in no fixed order.

The flaw is that restartFlags only clears state at the moment it runs. Nothing marks the attempt as abandoned. The flags are also the only state shared between attempts, and no attempt knows which callbacks belong to it. When a failure is not the last callback to arrive, the successes that come after it still set their flags. Those flags are never cleared, because scoreAdded only clears them when all five are true. They wait there for the next press.

Here is a concrete case. On the first press the total-stars report fails first, and easy, mid, hard and expert then succeed. The flags end up as false, true, true, true, true, and no leaderboard opens. That part is correct. On the second press the stars report happens to come back first and succeeds. starsScoreAdded becomes true, scoreAdded sees all five true and opens the leaderboard at once, although four of the second attempt's reports have not answered yet. If one of them then fails, it only clears flags after the screen is already up.

Overlapping presses cause the same problem. OnShowLeaderBoard calls OnAddScoresToLeaderBoard directly, so a second tap while the first five reports are pending starts five more. Each flag can then be set by either generation. The leaderboard opens when any mix of old and new successes covers all five names, which is not what the flags are meant to show. A late failure from the first tap can also wipe flags that the second tap has legitimately set, so the second tap may never open the screen at all.

What is missing is a notion of which attempt a callback belongs to. I will add a private int, reportRound, as a generation counter. At the start of the authenticated branch, right after the "Authenticated. Trying to add scores to leaderboard" log line, the method increments reportRound, calls restartFlags and copies the value into a local, round. The five lambdas capture that local. A success only sets its flag and calls scoreAdded when round still equals reportRound.

A failure goes through a small private helper, scoreReportFailed(round). If the failure belongs to the current round, the helper increments reportRound and calls restartFlags. The increment matters: it makes every later callback of the failed attempt stale. Without it, the successes that follow a failure would keep setting flags, which is exactly today's bug. Because the helper ignores failures from older rounds, a late failure from an abandoned tap can no longer clear the flags of the attempt in progress.

Other fixes are possible. I could call restartFlags at the start of every attempt and change nothing else. That removes the carry-over from one completed-but-failed attempt to the next. It does not handle overlapping taps, though. It also leaves the window where successes from a failed attempt land after the failure and refill the flags, if a new press has cleared them in between.

I also considered a single "failed" boolean that blocks further successes until the next press. It is still shared across generations, so it cannot tell an old failure from a new one. Another idea is to make restartFlags itself bump the counter. I rejected that because restartFlags is also called from scoreAdded and from the not-authenticated branch, and a failure would still have no way to check whether it is stale. The counter with a captured local answers "is this callback still wanted?" in one comparison and leaves the flag logic as it is.

The other paths stay the same. scoreAdded still clears the flags and opens the leaderboard once all five are true. Since only current-round successes reach it now, "all five" really means all five of this attempt. No extra bump is needed there, because by then every callback of that round has arrived. The not-authenticated branch still calls LogIn(OnAddScoresToLeaderBoard) and then restartFlags. Its comment about clearing flags before the retried report begins is still accurate. The retried call also starts a new round, so anything pending from before the sign-in is ignored either way.

Both sides of each callback change. In each success branch the flag assignment and the scoreAdded call move inside the round check. In each failure branch restartFlags is replaced by scoreReportFailed(round). The "Update Score Fail" log line stays, so every failure is still logged, stale or not. The explanatory comment inside the stars callback stays true within a round, so it just moves with the code it describes. The summary comment on the flag fields says that any failed report clears them all. That is still true, but it should also say that a failure ends the attempt, so I will extend it and document the new counter next to it.

Two edge cases need a check. The first is int.Parse throwing on the stars label: the round has already been incremented and the flags cleared, which is harmless because no reports were sent. The second is counter overflow, which would need about two billion presses and wraps to a value that is still distinct from recent rounds.

Callers are unaffected. The public methods keep their names and signatures. The menu script still gets the component and calls reportProgress, which this change does not touch. The new members are private.

With the new lines, the first example runs as follows. On press one, round is 1 after the increment. The stars failure calls scoreReportFailed(1), which moves reportRound to 2 and clears the flags. The four later successes compare 1 with 2 and do nothing. On press two, reportRound becomes 3, the flags are cleared again and round is 3. The stars success sets only its own flag, and the leaderboard opens only after easy, mid, hard and expert of round 3 also succeed.

A test with a fake social platform that completes callbacks by hand should check three things. First, a failure followed by four successes leaves every flag false and shows no leaderboard. Second, on the next attempt one success alone does not open it. Third, with two overlapping attempts, completing the first attempt's callbacks in any order neither opens the screen nor clears the second attempt's progress, and the second attempt opens the leaderboard exactly once after its fifth success.

@@ -17,13 +17,19 @@
 {
 	/// <summary>
 	/// One flag per leaderboard report; all five must be true before the leaderboard screen opens,
-	/// and any failed report clears them all.
+	/// and any failed report clears them all and ends the round it belongs to.
 	/// </summary>
 	private bool starsScoreAdded = false;
 	private bool easyScoreAdded = false;
 	private bool midScoreAdded = false;
 	private bool hardScoreAdded = false;
 	private bool expertScoreAdded = false;
+
+	/// <summary>
+	/// Identifies the current round of five reports. Callbacks captured with an older value
+	/// belong to an abandoned round and neither set flags nor clear them.
+	/// </summary>
+	private int reportRound = 0;
 
 	void Start()
 	{
@@ -128,6 +134,11 @@
 		if (Social.localUser.authenticated) {
 			
 			Debug.Log("Authenticated. Trying to add scores to leaderboard");
+			// Every call starts a fresh round: flags left from an earlier failed or unfinished
+			// round are cleared, and callbacks still pending from it are ignored.
+			reportRound++;
+			restartFlags();
+			int round = reportRound;
 			// Reads the star total back from the menu's text label, so it throws if that label is
 			// not a plain integer; the difficulty scores come from static MenuScript fields.
 			int totalStars = int.Parse((FindObjectOfType(typeof(MenuScript)) as MenuScript).totalStarsText.text);
@@ -137,66 +148,76 @@
 				{
 					
 					if (success){
-						starsScoreAdded = true;
-						// Each success sets its own flag and calls scoreAdded, so whichever report
-						// finishes last, in any order, opens the leaderboard.
-						scoreAdded();
+						if (round == reportRound){
+							starsScoreAdded = true;
+							// Each success sets its own flag and calls scoreAdded, so whichever report
+							// finishes last, in any order, opens the leaderboard.
+							scoreAdded();
+						}
 						
 
 					}else{
 						Debug.Log("Update Score Fail");
-						restartFlags();
+						scoreReportFailed(round);
 					}
 				});
 			Social.ReportScore(MenuScript.easyRunner, "YOUR_LEADERBOARD_ID_EASY_RUNNER", success =>
 				{
 					if (success){
-						easyScoreAdded = true;
-						scoreAdded();
+						if (round == reportRound){
+							easyScoreAdded = true;
+							scoreAdded();
+						}
 						
 
 					}else{
 						Debug.Log("Update Score Fail");
-						restartFlags();
+						scoreReportFailed(round);
 					}
 				});
 			Social.ReportScore(MenuScript.midRunner, "YOUR_LEADERBOARD_ID_MID_RUNNER", success =>
 				{
 					
 					if (success){
-						midScoreAdded = true;
-						scoreAdded();
+						if (round == reportRound){
+							midScoreAdded = true;
+							scoreAdded();
+						}
 						
 
 					}else{
 						Debug.Log("Update Score Fail");
-						restartFlags();
+						scoreReportFailed(round);
 					}
 				});
 			Social.ReportScore(MenuScript.hardRunner, "YOUR_LEADERBOARD_ID_HARD_RUNNER", success =>
 				{
 					
 					if (success){
-						hardScoreAdded = true;
-						scoreAdded();
+						if (round == reportRound){
+							hardScoreAdded = true;
+							scoreAdded();
+						}
 						
 
 					}else{
 						Debug.Log("Update Score Fail");
-						restartFlags();
+						scoreReportFailed(round);
 					}
 				});
 			Social.ReportScore(MenuScript.expertRunner, "YOUR_LEADERBOARD_ID_EXPERT_RUNNER", success =>
 				{
 					
 					if (success){
-						expertScoreAdded = true;
-						scoreAdded();
+						if (round == reportRound){
+							expertScoreAdded = true;
+							scoreAdded();
+						}
 						
 						
 					}else{
 						Debug.Log("Update Score Fail");
-						restartFlags();
+						scoreReportFailed(round);
 					}
 				});
 
@@ -462,6 +483,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current round after a failed report, so its remaining callbacks are ignored.
+	/// A failure from an already abandoned round leaves the current round untouched.
+	/// </summary>
+	private void scoreReportFailed (int round){
+		if (round == reportRound){
+			reportRound++;
+			restartFlags();
+		}
+	}
+
 	private void restartFlags (){
 		starsScoreAdded = false;
 		easyScoreAdded = false;
